When `MainScene.Play` gives false, the caller cannot tell why. A refused password, a login screen that never opens, a registration that is not taken and a load that never completes all look the same. We want `MainScene.LastStep` to name the step the last play stopped at, and `MainScene.StartReport` to say it in words: the reason, the steps completed before it, what was open and which messages were showing. Neither may repeat what was typed into the forms. A freshly built scene should read as not yet played. `Play` must keep its signature, its results and its waits.

`Play` walks the start path in a chain of waits, and each one that fails gives the caller the same bare `false`. By the time the caller has the result, the knowledge of which wait it was is gone. The console program can only print that the start did not reach the main menu, and a test that asserts on `Play` can only say that it expected true.

The worst case is the line that waits for the login reply. It joins two outcomes with an or: the wait ran out, or the wrong-password text is shown. One is an environment problem and the other is an ordinary answer from the server, and they call for quite different actions. The summary comment names both causes, so the method knows the difference and simply does not pass it on.

The obvious alternative is to change the return type to a result object or an enum. I reject that because callers use `Play` directly as a condition and inside `Assert.True`, and those have to keep compiling and meaning the same. Throwing on failure has the same drawback, since a caller that handles false today would meet an exception. So the bool stays, and the detail goes beside it in two read-only static properties. The scene is already global state, looked up by name through `GameObject.Find`, so a static record of the last walk adds no new kind of coupling.

I want both an enum and a text. A test should compare a step, not parse a sentence, while a person reading a console wants the sentence. `StartStep` lists what has to happen next in the order a player meets it: the login panel, the login form, the reply, the password, the registration, the load, the menu. `NotStarted` comes first so that it is also the default value, and `Done` comes last.

Most waits have the same form, so one helper, `Reach`, takes the step, the condition and the timeout. It sets `LastStep` before waiting, which has a useful side effect: if something throws in the middle of a wait, the property already names the step under way. On success it adds the step to the completed list, and otherwise it builds the report and gives false. The conditions stay logically the same; I only spell the repeated null comparison on `GameObject.Find` as `Open`.

For the login reply I separate the two outcomes. First comes the wait, with the same condition on the panel, the loading label and the two error texts. Only after it succeeds do I look for the wrong-password text. The order of evaluation matches today's short-circuiting or, so the bool is the same in every combination, including a timeout during which that text happens to be visible: that still counts as no reply, because the loading label had not gone.

Registration needs more care. Today a single wait for `LoadingNext` covers both the server taking the new account and the load that follows. Giving registration a wait of its own would let a slow start use the timeout twice and succeed where it now fails, which changes results. I keep the single wait and decide afterwards. If the walk was registering, the load never completed and `PanelLogin` is still open, the account was not taken; if the panel has closed, the load is what hung. The login branch already treats a missing `PanelLogin` as the sign of success, so this reads the same signal. That the panel also closes after a successful registration is probably so, and worth checking with a real run.

A refused registration therefore still uses up the whole timeout before `Play` gives up. Stopping early would mean recognising the server's refusal texts, and I know the keys of only the two login errors used here. I would rather name the step correctly than guess at more message keys.

The report also describes the screen, because a step alone does not always explain a stop. I limit it to fixed lists: the panels and loading objects of the start path, and three labels that probably carry the messages. Dumping every active `UILabel`, as `Shown` searches them, would be shorter to write, but an input's label may display its value, and then a password could land in a console or a test log. Reading only the named labels keeps the typed values out.

Take a known account `player1` whose password is `pw1`, played with `pw2`. Today the reply condition becomes true, `Shown(wrong)` is true, and the caller gets false and nothing else. With the new code the caller still gets false, `LastStep` is `Password`, and the report opens with "Stopped at Password: the server knows the account but refused the password." The next line lists `LoginPanel`, `LoginForm` and `LoginReply` as completed.

Now take a scene in which the login screen never opens, with the default timeout of 30. Today the first wait runs out and the result is again a plain false, indistinguishable from the previous one. With the new code `LastStep` is `LoginPanel`, the first line reads "Stopped at LoginPanel: the login screen did not open within 30 s.", and the completed list says "none".

A successful walk is recorded as well. `LastStep` becomes `Done`, and the report lists the completed steps, so it also shows whether the account had to be registered on the way or whether a saved account went straight to the load. That comes at no extra cost from the list that `Reach` keeps.

Stale information is the usual trap with a static record. `Play` clears the list and replaces the report before its first wait, so an exception cannot leave the previous walk's explanation standing. `Build` resets everything to `NotStarted` just before it activates the root, since tests build a scene more than once and an earlier scene's outcome says nothing about the new one.

Tests should pin the step more than the wording: `NotStarted` right after `Build`, `Done` after a normal start, `Password` after a known account is played with another password, and `LoginPanel` when the timeout is too short for the screen to open. One more should check that the report of a refused login does not contain the password that was typed. A first start and a second one with a saved account should differ in whether `Registration` appears in the report.

@@ -1,5 +1,7 @@
 // The main scene as Unity would load it: the objects that SceneManage's start path looks up by
-// name or through an inspector field, and the panels' prefabs that it loads by name.
+// name or through an inspector field, and the panels' prefabs that it loads by name. Play walks
+// that start path; LastStep and StartReport tell how far the walk came.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class MainScene
@@ -9,6 +11,56 @@
     static partial void StatePrefabs();
     static partial void CombatPrefabs();
     static partial void MenuPrefabs();
+
+    /// <summary>
+    /// The steps of the start path, in the order in which a player meets them. Each one stands for
+    /// what has to happen before Play goes on.
+    /// </summary>
+    public enum StartStep
+    {
+        /// <summary>The scene has not been played since it was built.</summary>
+        NotStarted,
+        /// <summary>The login screen (PanelLogin) has to open.</summary>
+        LoginPanel,
+        /// <summary>The login form has to show, or the load of a saved account has to complete.</summary>
+        LoginForm,
+        /// <summary>The typed account and password have to get a reply.</summary>
+        LoginReply,
+        /// <summary>The server has to accept the password of an account that it knows.</summary>
+        Password,
+        /// <summary>The server has to take the new account, so that the login screen closes.</summary>
+        Registration,
+        /// <summary>The load has to complete, so that the loading screen can be tapped.</summary>
+        Loading,
+        /// <summary>The main menu (PanelSet) has to open after the tap.</summary>
+        MainMenu,
+        /// <summary>The main menu is open.</summary>
+        Done,
+    }
+
+    const string NotPlayed = "The start has not been played.";
+
+    /// <summary>
+    /// The step that the last Play stopped at: Done if it gave true, NotStarted if the scene has not
+    /// been played since Build. If Play throws, it is the step that was under way.
+    /// </summary>
+    public static StartStep LastStep { get; private set; }
+
+    /// <summary>
+    /// The last Play in words, for a console or a failed assertion: where it stopped and why, the
+    /// steps completed before, what was open and which messages were shown. What was typed into
+    /// the login and registration forms is left out.
+    /// </summary>
+    public static string StartReport { get; private set; } = NotPlayed;
+
+    // The steps that the last Play completed, in their order.
+    static readonly List<StartStep> completed = new List<StartStep>();
+
+    // The objects whose presence tells what a player sees on the start path.
+    static readonly string[] Screens = { "PanelLogin", "Login", "Regist", "Loading", "LoadingNext", "PanelSet" };
+
+    // The labels for messages to the player. Those of the forms are not among them: they may show what was typed.
+    static readonly string[] Messages = { "LabelTextInfo", "LabelNewInfo", "LabelLoading" };
 
     public static GameObject Build()
     {
@@ -259,6 +311,9 @@
         combat.transform.Find("Control1").localPosition = new Vector3(-200, 200, 0);
         // NGUI's UIRoot scale for a 720-high screen: one pixel is one unit of the UI, the camera's size 1.
         root.transform.localScale = Vector3.one * 2f / root.GetComponent<UIRoot>().activeHeight;
+        // A new scene has not been played, whatever became of the one before it.
+        completed.Clear();
+        Record(StartStep.NotStarted, NotPlayed);
         root.SetActive(true);
         return root;
     }
@@ -267,23 +322,29 @@
     /// Plays the start path as a player would: on the login screen types the account and password
     /// and logs in, registering the name first if the server doesn't know it (a saved account logs
     /// in by itself); taps the loading screen once the load is complete. Gives true once the main
-    /// menu (PanelSet) is open, false on a wrong password or when a wait passes timeoutSeconds.
+    /// menu (PanelSet) is open, false on a wrong password or when a wait passes timeoutSeconds;
+    /// LastStep and StartReport then tell which step it stopped at and why.
     /// </summary>
     public static bool Play(string account, string password, double timeoutSeconds = 30)
     {
-        if (!PlayerLoop.RunUntil(() => GameObject.Find("PanelLogin") != null, timeoutSeconds)) return false;
+        // This report stays only if something throws on the way.
+        completed.Clear();
+        Record(StartStep.LoginPanel, "The start did not come to an end.");
+        if (!Reach(StartStep.LoginPanel, () => Open("PanelLogin"), timeoutSeconds)) return false;
         // A saved account logs in by itself; if the server refuses it, the login form opens after the reply.
-        if (!PlayerLoop.RunUntil(() => GameObject.Find("Logo") != null || GameObject.Find("LoadingNext") != null, timeoutSeconds)) return false;
-        if (GameObject.Find("Logo") != null)
+        if (!Reach(StartStep.LoginForm, () => Open("Logo") || Open("LoadingNext"), timeoutSeconds)) return false;
+        if (Open("Logo"))
         {
             Type("LoginAccount", account);
             Type("LoginPwd", password);
             Click("btnLogin");
             string unknown = HRLanguageManager.GetTextByKey("LoginError2"), wrong = HRLanguageManager.GetTextByKey("LoginError1");
             // The reply has come when the loading label is gone; an error shown before it may be the saved account's.
-            if (!PlayerLoop.RunUntil(() => GameObject.Find("PanelLogin") == null || GameObject.Find("LabelLoading") == null && (Shown(unknown) || Shown(wrong)), timeoutSeconds) || Shown(wrong)) return false;
-            if (GameObject.Find("PanelLogin") != null)
+            if (!Reach(StartStep.LoginReply, () => !Open("PanelLogin") || !Open("LabelLoading") && (Shown(unknown) || Shown(wrong)), timeoutSeconds)) return false;
+            if (Shown(wrong)) return Stop(StartStep.Password, "the server knows the account but refused the password");
+            if (Open("PanelLogin"))
             {
+                LastStep = StartStep.Registration;
                 Click("btnToRegist");
                 Type("RegistAccount", account);
                 Type("RegistPwd", password);
@@ -292,12 +353,80 @@
                 Click("btnRegist");
             }
         }
-        if (!PlayerLoop.RunUntil(() => GameObject.Find("LoadingNext") != null, timeoutSeconds)) return false;
+        bool registering = LastStep == StartStep.Registration;
+        if (!registering) LastStep = StartStep.Loading;
+        // One wait covers a registration and the load after it. If it runs out, a login screen that
+        // is still open tells that the new account was not taken.
+        bool loaded = PlayerLoop.RunUntil(() => Open("LoadingNext"), timeoutSeconds);
+        if (registering)
+        {
+            if (!loaded && Open("PanelLogin")) return TimedOut(StartStep.Registration, timeoutSeconds);
+            completed.Add(StartStep.Registration);
+        }
+        if (!loaded) return TimedOut(StartStep.Loading, timeoutSeconds);
+        completed.Add(StartStep.Loading);
         Click("Loading");
-        return PlayerLoop.RunUntil(() => GameObject.Find("PanelSet") != null, timeoutSeconds);
+        if (!Reach(StartStep.MainMenu, () => Open("PanelSet"), timeoutSeconds)) return false;
+        Record(StartStep.Done, "The main menu is open.\n" + Trail());
+        return true;
     }
 
     static void Type(string input, string text) { GameObject.Find(input).GetComponent<UIInput>().value = text; }
     static void Click(string button) { GameObject.Find(button).SendMessage("OnClick"); }
     static bool Shown(string text) { return UnityEngine.Object.FindObjectsOfType<UILabel>().Any(l => l.text == text); }
+    static bool Open(string name) { return GameObject.Find(name) != null; }
+
+    static void Record(StartStep step, string report)
+    {
+        LastStep = step;
+        StartReport = report;
+    }
+
+    // Waits for a step of the start path; gives false, with the report made, if it doesn't come in time.
+    static bool Reach(StartStep step, System.Func<bool> reached, double timeoutSeconds)
+    {
+        LastStep = step;
+        if (!PlayerLoop.RunUntil(reached, timeoutSeconds)) return TimedOut(step, timeoutSeconds);
+        completed.Add(step);
+        return true;
+    }
+
+    static bool TimedOut(StartStep step, double timeoutSeconds)
+    {
+        return Stop(step, Missing(step) + " within " + timeoutSeconds + " s");
+    }
+
+    // Makes the report of a start that ends at this step. Always gives false, for Play to return.
+    static bool Stop(StartStep step, string reason)
+    {
+        Record(step, "Stopped at " + step + ": " + reason + ".\n" + Trail() + "\n" + OnScreen());
+        return false;
+    }
+
+    // What a wait that ran out was waiting for.
+    static string Missing(StartStep step)
+    {
+        switch (step)
+        {
+            case StartStep.LoginPanel: return "the login screen did not open";
+            case StartStep.LoginForm: return "neither the login form nor the loaded game of a saved account showed";
+            case StartStep.LoginReply: return "the login got no known reply";
+            case StartStep.Registration: return "the new account was not taken";
+            case StartStep.Loading: return "the load did not complete";
+            case StartStep.MainMenu: return "the main menu did not open";
+            default: return "the step was not completed";
+        }
+    }
+
+    static string Trail() { return "Completed: " + OrNone(string.Join(", ", completed)); }
+
+    // What a player would see at this moment, one line for the screens and one for the messages.
+    static string OnScreen()
+    {
+        string open = string.Join(", ", Screens.Where(s => Open(s)));
+        string said = string.Join(", ", Messages.Where(m => Open(m)).Select(m => m + " '" + GameObject.Find(m).GetComponent<UILabel>().text + "'"));
+        return "Open: " + OrNone(open) + "\nMessages: " + OrNone(said);
+    }
+
+    static string OrNone(string list) { return list.Length > 0 ? list : "none"; }
 }
